Every simulation log record for a bunker procedure is made the same awkward way: an empty record is created, eleven fields are set on it one statement at a time, it is inserted, and the variable is set to null. This appears five times, so the few values that tell one record from another are buried in repetition, and a forgotten field would go unnoticed. Make each record come into being complete, with its distinguishing values easy to spot. The stored values, the order of inserts, the returned results and the error texts must stay as they are.

The five log records in this class are all built by the same old recipe. The code makes a blank Cl_MODELING_DATA, assigns eleven prop members one after another, hands the object to WriteBD.INSERT_MODELING_DATA and then sets the local to null. The recipe works, but most of each block repeats the one before it, and the reader has to compare blocks statement by statement to find out what differs.

What differs is small and important. In BLOCK_PERFORM_PROCEDURE_FOR_BUNKER all three records share date key, role, resource index, procedure and out event. They part only in propH_KOD, propINT_TIME and propKIND_EVENT: the token with "73", the last token with "60", and 55555 with a duration and "Perfom". The other two methods use "-6" and "50". Those three values are the meaning of each record, and today they sit at the bottom of a long run of assignments.

The recipe is also weak against omission. Nothing obliges a block to set all eleven members, so a sixth record copied from one of these could lose a line, still compile, and go to the database with a default value in that field. I want construction to demand every value, so that leaving one out stops the build rather than quietly producing an incomplete row.

The smallest modernisation would be an object initializer in each of the five places. That removes the repeated variable name, but it leaves eleven members spelled out five times and still lets one be forgotten. I prefer one private function that takes the eleven values as required parameters and uses an object initializer inside. The mapping from value to member then exists once, and each place that needs a record states only the values.

Eleven parameters is a lot, and I weigh that seriously. The order follows the order in which the members are set today, and neighbouring parameters mostly alternate between text and number, so many slips fail to compile. The weak spot is the tail, where the code for propH_KOD and the time are both Int32. I therefore pass the last three by name at every call, which guards against a swap and also puts the distinguishing values where the eye lands.

I leave the insert itself outside the function. The stage marker count_busyCenterRole moves between building and inserting in three of the blocks: 116 before the second record's insert, 203 in the take-resource method and 103 in the enter-to-queue method. A function that both built and wrote would blur those steps and could change the number in the message box. Returning the record keeps each marker directly before its insert.

Two markers, 104 and 102, currently stand just after the blank object is created. With construction in a single expression they have to come before it, so that a conversion failing among the arguments still reports the same number. The only theoretical shift is a failure inside the creation of the blank object itself, which would report 104 instead of 8, or 102 instead of whatever was set earlier. I accept that; a plain data holder is probably not going to throw there.

The token conversions must not be unified. The per-token record in BLOCK_PERFORM_PROCEDURE_FOR_BUNKER uses Convert.ToInt32, which throws for a token outside the Int32 range, while the other two methods use a plain cast. For a token of 3000000000 the first raises OverflowException, and the cast gives -1294967296 in C#'s default unchecked context. If the function accepted an Int64 and converted inside, one of those behaviours would change. So its parameter is Int32 and each call keeps its own conversion.

Take an ordinary example: an input event with token 7, IntTime 113 and resource index 0. Under the present lines f1 gets propH_KOD 7, propINT_TIME 113, propITEM_RES 0 and propKIND_EVENT "73". Under the new lines the same expressions are evaluated as arguments and land in the same members, so the record carries 7, 113, 0 and "73". If that is the only event, the record after the loop again carries 7 and 113 with "60".

The duration record needs a little reordering, because today the rounding of tmp_seull happens halfway through filling f3. Its result has to exist before the call, so Time_Sercis and Time_ser move above it. With LastTimeEvent 101 and a drawn value of 12.5, IntTime is 114 while Time_ser is 12, both before and after. The rounding still comes after the "60" record is inserted, so even a failure there leaves the same rows behind.

An empty input list deserves a thought as well. Token then keeps its starting 0, and the record written after the loop has propH_KOD 0; the duration record follows with 55555. Neither of these depends on how the object is filled, and both blocks stay outside the loop. In the two message methods an empty list still means no pass through the foreach and hence no insert.

The enter-to-queue record has two peculiarities I keep in view. Its role id comes from evEl.Id_Role rather than from the procedure element, and its resource index is -1 because the lane is not yet known. Both become plain arguments, and their explanations stay beside them. The existing remark speaks of the role name "below", which stops being accurate once both values stand together, so I reword it. The assignments to null simply go: each local is finished after its insert, and clearing it achieves nothing.

Callers should notice nothing. The new function is private, and the public signatures are untouched. Tests already expect the two message methods to return 0, with calls such as procedure "501" at times 9 and 12, and they call BLOCK_PERFORM_PROCEDURE_FOR_BUNKER with 30 as both minimum and maximum. Those calls compile and behave as before, since nothing here touches return values or the queued events.

What a test should pin down is the content of the rows, because a misplaced argument is the one real risk of this change. For a batch of two tokens I would check that the perform method writes two "73" rows, one "60" row with the second token and one "Perfom" row with 55555, in that order. For the message methods I would check "-6" with the given resource index, and "50" with -1 and the event's own role id. Comparing role, procedure and event names separately would catch a swap between the text parameters, which the compiler cannot.

@@ -17,6 +17,28 @@
 {
     public class Cl_MODEL_WITH_SUBPROCESS_DOP
     {
+        // Builds one complete log record for a bunker procedure. Every field is a required
+        // parameter, so a record cannot be created with one of them left out.
+        private static Cl_MODELING_DATA NEW_BUNKER_RECORD(String parKeyDateTime, Int64 idRole, String nameRole,
+        Int32 itemRes, String nameProc, Int64 idProc, String nameEvent, Int64 idEvent,
+        Int32 hKod, Int32 intTime, String kindEvent)
+        {
+            return new Cl_MODELING_DATA
+            {
+                propDATE_TIME = parKeyDateTime,
+                propID_ROLE = idRole,
+                propNAME_ROLE = nameRole,
+                propITEM_RES = itemRes,
+                propNAME_PROC = nameProc,
+                propID_PROC = idProc,
+                propNAME_EVENT = nameEvent,
+                propID_EVENT = idEvent,
+                propH_KOD = hKod,
+                propINT_TIME = intTime,
+                propKIND_EVENT = kindEvent
+            };
+        }
+
         //блок  вставки элементов событий в очередь выполнения процедуры , присутствующей в модели,
         //но не заданной в сценарии  //работа процедуры для бункера для активации процедуры, когда бункер освободился 
         public static List<ElementEvent> BLOCK_PERFORM_PROCEDURE_FOR_BUNKER(String connectionString, String parKeyDateTime,
@@ -116,23 +138,13 @@
                     count_busyCenterRole = 8;
                     // A fresh record for each input event carries the bunker procedure's role,
                     // name and free resource index together with the out event, at IntTime.
-                    Cl_MODELING_DATA f1 = new Cl_MODELING_DATA();
                     count_busyCenterRole = 104;
-                    f1.propDATE_TIME = parKeyDateTime;
-                    f1.propID_ROLE = Convert.ToInt64(idRoleProc);
-                    f1.propNAME_ROLE = RoleProc;
-                    f1.propITEM_RES = IndexFreeResource;
-                    f1.propNAME_PROC = nameProc;
-                    f1.propID_PROC = LargeIdProc;
-                    f1.propNAME_EVENT = nameEvent_out_Bunker;
-                    f1.propID_EVENT = Convert.ToInt64(idEvent_out_Bunker);
                     // Convert.ToInt32 throws OverflowException for a token outside the Int32
                     // range, which ends the loop and goes to the message box.
-                    f1.propH_KOD = Convert.ToInt32(evEl.token);
-                    f1.propINT_TIME = IntTime;
-                    f1.propKIND_EVENT = Convert.ToString(73);  //Enter
+                    Cl_MODELING_DATA f1 = NEW_BUNKER_RECORD(parKeyDateTime, Convert.ToInt64(idRoleProc), RoleProc,
+                        IndexFreeResource, nameProc, LargeIdProc, nameEvent_out_Bunker, Convert.ToInt64(idEvent_out_Bunker),
+                        hKod: Convert.ToInt32(evEl.token), intTime: IntTime, kindEvent: Convert.ToString(73));  //Enter
                     WriteBD.INSERT_MODELING_DATA(connectionString, f1);
-                    f1 = null;
                 }
                 // The ref parameter is set only when every step up to here succeeds; after an
                 // earlier failure the caller's value is left as it was.
@@ -140,37 +152,13 @@
                 count_busyCenterRole = 112;
                 // Written once after the loop, with the same fields as the per-token records but
                 // the last token and a different kind code.
-                Cl_MODELING_DATA f2 = new Cl_MODELING_DATA();
-                f2.propDATE_TIME = parKeyDateTime;
-
-                f2.propID_ROLE = Convert.ToInt64(idRoleProc);
-                f2.propNAME_ROLE = RoleProc;
-                f2.propITEM_RES = IndexFreeResource;
-                f2.propNAME_PROC = nameProc;
-                f2.propID_PROC = LargeIdProc;
-                f2.propNAME_EVENT = nameEvent_out_Bunker;
-                f2.propID_EVENT = Convert.ToInt64(idEvent_out_Bunker);
                 // After the loop Token holds the last input event's token, or 0 when the list was
                 // empty.
-                f2.propH_KOD = Convert.ToInt32(Token);
-                f2.propINT_TIME = IntTime;
-                f2.propKIND_EVENT = Convert.ToString(60); // Out_From_Model    
+                Cl_MODELING_DATA f2 = NEW_BUNKER_RECORD(parKeyDateTime, Convert.ToInt64(idRoleProc), RoleProc,
+                    IndexFreeResource, nameProc, LargeIdProc, nameEvent_out_Bunker, Convert.ToInt64(idEvent_out_Bunker),
+                    hKod: Convert.ToInt32(Token), intTime: IntTime, kindEvent: Convert.ToString(60)); // Out_From_Model
                 count_busyCenterRole = 116;
                 WriteBD.INSERT_MODELING_DATA(connectionString, f2);
-                f2 = null;
-                Cl_MODELING_DATA f3 = new Cl_MODELING_DATA(); //с кодом 55555 будем находить 
-                //выполнение процедуры, активированной бункером, для записи длительности
-                //выполнения процедуры на дорожке активатора
-                f3.propDATE_TIME = parKeyDateTime;
-
-                f3.propID_ROLE = Convert.ToInt64(idRoleProc);
-                f3.propNAME_ROLE = RoleProc;
-                f3.propITEM_RES = IndexFreeResource;
-                f3.propNAME_PROC = nameProc;
-                f3.propID_PROC = LargeIdProc;
-                f3.propNAME_EVENT = nameEvent_out_Bunker;
-                f3.propID_EVENT = Convert.ToInt64(idEvent_out_Bunker);
-                f3.propH_KOD = 55555;
 
                 // The duration is rounded on its own, so it can differ by one from IntTime minus
                 // LastTimeEvent: 101 plus 12.5 gives 113.5 and IntTime 114, while 12.5 rounds to
@@ -178,11 +166,14 @@
                 Double Time_Sercis = Math.Round(tmp_seull); //- количество времени между двумя событиями
 
                 Int32 Time_ser = Convert.ToInt32(Time_Sercis);
-                f3.propINT_TIME = Time_ser;
-
-                f3.propKIND_EVENT = "Perfom";  //Перфом
+
+                //с кодом 55555 будем находить
+                //выполнение процедуры, активированной бункером, для записи длительности
+                //выполнения процедуры на дорожке активатора
+                Cl_MODELING_DATA f3 = NEW_BUNKER_RECORD(parKeyDateTime, Convert.ToInt64(idRoleProc), RoleProc,
+                    IndexFreeResource, nameProc, LargeIdProc, nameEvent_out_Bunker, Convert.ToInt64(idEvent_out_Bunker),
+                    hKod: 55555, intTime: Time_ser, kindEvent: "Perfom");  //Перфом
                 WriteBD.INSERT_MODELING_DATA(connectionString, f3);
-                f3 = null;
             }
             catch (Exception ex)
             {
@@ -265,21 +256,11 @@
                 // using each event's own name, id and token; no queued events are produced.
                 foreach (ElementEvent evEl in ListEventForPerfom)
                 {
-                    Cl_MODELING_DATA f4 = new Cl_MODELING_DATA();
-                    f4.propDATE_TIME = parKeyDateTime;
-                    f4.propID_ROLE = Convert.ToInt64(idRoleProc);
-                    f4.propNAME_ROLE = procRole;
-                    f4.propITEM_RES = IndexFreeResource;
-                    f4.propNAME_PROC = procName;
-                    f4.propID_PROC = LargeIdProc;
-                    f4.propNAME_EVENT = evEl.NameEvent;
-                    f4.propID_EVENT = evEl.Id_Event;
-                    f4.propH_KOD = (Int32)(evEl.token);
-                    f4.propINT_TIME = LastTimeEvent;
-                    f4.propKIND_EVENT = Convert.ToString(-6);  //забираем ресурс для работы
+                    Cl_MODELING_DATA f4 = NEW_BUNKER_RECORD(parKeyDateTime, Convert.ToInt64(idRoleProc), procRole,
+                        IndexFreeResource, procName, LargeIdProc, evEl.NameEvent, evEl.Id_Event,
+                        hKod: (Int32)(evEl.token), intTime: LastTimeEvent, kindEvent: Convert.ToString(-6));  //забираем ресурс для работы
                     count_busyCenterRole = 203;
                     WriteBD.INSERT_MODELING_DATA(connectionString, f4);
-                    f4 = null;
                 }
             }
             catch (Exception ex)
@@ -317,24 +298,15 @@
                 // list writes nothing.
                 foreach (ElementEvent evEl in ListEventForPerfom)
                 {
-                    Cl_MODELING_DATA f5 = new Cl_MODELING_DATA();
                     count_busyCenterRole = 102;
-                    f5.propDATE_TIME = parKeyDateTime;
-                    // The role id comes from each input event, while the role name below comes
-                    // from the bunker procedure element.
-                    f5.propID_ROLE = evEl.Id_Role;
-                    f5.propNAME_ROLE = procRole;
-                    f5.propITEM_RES = -1;  //-1 так как дорожка не определена
-                    f5.propNAME_PROC = procName;
-                    f5.propID_PROC = LargeIdProc;
-                    f5.propNAME_EVENT = evEl.NameEvent;
-                    f5.propID_EVENT = evEl.Id_Event;
-                    f5.propH_KOD = (Int32)evEl.token;
-                    f5.propINT_TIME = LastTimeEvent;
-                    f5.propKIND_EVENT = Convert.ToString(50);
+                    // The role id comes from each input event, while the role name comes from the
+                    // bunker procedure element.
+                    Cl_MODELING_DATA f5 = NEW_BUNKER_RECORD(parKeyDateTime, evEl.Id_Role, procRole,
+                        -1,  //-1 так как дорожка не определена
+                        procName, LargeIdProc, evEl.NameEvent, evEl.Id_Event,
+                        hKod: (Int32)evEl.token, intTime: LastTimeEvent, kindEvent: Convert.ToString(50));
                     count_busyCenterRole = 103;
                     WriteBD.INSERT_MODELING_DATA(connectionString, f5);
-                    f5 = null;
                 }
             }
             catch (Exception ex)
